Archived-mail detection understands only one archiving system per user: the settings key holds a single Custom Property GUID, and every property name is looked up under it. Where mail has passed through two archiving products, items stamped by the second are reported as not archived. Let each immediate subkey of the Archiving System Settings key describe a further archiving system, using the same value layout, and treat an item as archived if it carries a property from any of them. Existing single-system settings must give the same answers, and one unreadable or incomplete subkey must not disable the rest.

The limit comes from the shape of the loaded settings. There is one CustomPropertyGUID string and one CustomPropertyNames dictionary, and each MAPI property name is formatted from a dictionary entry plus that one GUID. Nothing ties a property name to a particular GUID, so the class can only describe one property set.

The registry layout enforces the same limit. The GUID is found by comparing each value name with "Custom Property GUID" without regard to case, and a registry key cannot hold two values whose names differ only in case. An administrator who has two archiving systems has nowhere to put the second GUID. Adding the second system's property names to the same key does not help either, because they get combined with the first system's GUID.

Take a key with GUID abc and a value Foo of type string, and a mail item stamped only with Bar in property set def. The present lines build one name, ending in mapi/string/{abc}/Foo, and the item does not have it. If somebody adds Bar to the key, the second name ends in mapi/string/{abc}/Bar, which is still the wrong set. Either way the item counts as not archived. The import handler asks IsArchived about an item when it is in single message mode, so a wrong false there probably lets an already archived message go through as new.

Subkeys are the natural place for more systems. The values directly in the key keep their meaning, and each immediate subkey repeats the same layout: one GUID value, and every other non-empty string value taken as a property name whose data is its type. Nobody has to migrate anything. I considered numbered GUID values or a list of GUIDs in one value, but then each property name would need some marker saying which GUID it belongs to, and that changes how today's values are read.

In memory I want to settle the pairing of name and GUID while loading. Instead of a GUID and a dictionary, ArchivedProperties is a flat list of pairs: the registry value name, kept for the log line, and the complete MAPI property name. The loop in IsArchived then walks one list and needs no knowledge of how many systems there are. A nested structure of systems, each with its own names, would work too, but it would turn that loop into two and make stopping at the first hit more awkward for no gain.

The scan itself moves out of Initialize into LoadArchivingSystem, which takes an open key and the list to fill. It serves the main key and the subkeys alike, so the two cannot drift apart in what they accept. It still ignores unnamed values, non-string values and empty strings, and the messages about the GUID and the property names keep their text and their source label.

One detail matters inside that method: the GUID value may be enumerated after some of the names. I therefore collect the names first and build the full property names only once the whole key has been read. If no GUID turned up, the method returns without adding anything. If there is a GUID but no names, the final loop has nothing to add. Both cases match the present rule that a system needs a GUID and at least one name, now applied key by key.

That per-key rule also means a subkey never borrows the GUID of its parent. A subkey holding only Bar, under a main key with GUID abc, contributes nothing. Borrowing might look convenient, but it would hide a forgotten GUID behind lookups that never match. Conversely, an empty main key with one complete subkey is a valid configuration, and IsValidArchivingSystem becomes simply whether the list has any entries.

With the earlier example, a subkey holding GUID def and Bar of type string gives a list of two entries, ending in mapi/string/{abc}/Foo and mapi/string/{def}/Bar. The item stamped only with Bar misses on the first and hits on the second, so it now counts as archived. With no subkeys the list holds only the first entry, the same string the present format call produces, and the answer is what it is today.

Failure handling needs care, because reading subkeys introduces new ways to fail. If an access error on a subkey reached Initialize, the scan would stop before Initialized is set, and a user whose main key works fine today would lose detection altogether. LoadSubKey therefore catches exceptions itself, logs them and moves on. Since LoadArchivingSystem appends to the shared list only after reading all of a key's values, a subkey that fails partway leaves no stray entries behind. A subkey that vanishes between being enumerated and opened comes back as null and is skipped.

An error on the main key still prevents initialization and leaves the next call to try again. Today that retry works on top of whatever the dictionary already received, which is why the ContainsKey check exists. I fill a local list and assign it to ArchivedProperties only when the scan is complete, so a retry starts clean and that check has no purpose any more. Value names within one key are unique, so a plain list of names is enough.

Order is worth keeping stable. The main key's own values are loaded before any subkey, and the lookup follows list order, so an item that matches the existing system is found by the same property as before. If two keys happen to describe the same GUID and name, the property is merely looked up twice when it is absent, which is harmless, so I do not filter duplicates. The registry handles go into using blocks, since there can now be several of them rather than one.

One consequence deserves to be stated plainly. Subkeys under this key are ignored today, and from now on any that happen to fit the layout take part in detection. I think that is unlikely to surprise anyone, because a subkey has to contain a value named Custom Property GUID before it counts. Each subkey that opens is also named in the log, so an unexpected match can be traced. Only immediate subkeys are read; going deeper would add complexity without a use I can see.

Tests should pin down the combinations: main key only, main key plus one complete subkey, subkey only, a subkey with a GUID but no names, and a subkey with names but no GUID. For the second of those, an item carrying only the subkey's property must be archived, and an item carrying that name under the main GUID must not be. A subkey with read access denied should leave the main key's system working. Since the settings are loaded once into a single shared instance, each case probably needs its own process or some way to start from a fresh instance.

@@ -1,10 +1,10 @@
 /*
- * Reads a per-user registry key once to learn a custom property GUID and a set of property names
- * with their types, then checks whether an Outlook mail item carries any of those properties,
- * which counts as already archived. IsArchived calls Initialize lazily under a lock. Initialize
- * fills CustomPropertyGUID and CustomPropertyNames and sets the Initialized and
- * IsValidArchivingSystem flags. IsArchived then builds one MAPI property name per entry and stops
- * at the first one the item holds.
+ * Reads a per-user registry key and its immediate subkeys once. Each of them may describe one
+ * archiving system by a custom property GUID and a set of property names with their types. An
+ * Outlook mail item that carries any of those properties counts as already archived. IsArchived
+ * calls Initialize lazily under a lock. Initialize fills ArchivedProperties with one full MAPI
+ * property name per entry and sets the Initialized and IsValidArchivingSystem flags. IsArchived
+ * then looks the entries up in order and stops at the first one the item holds.
  */
 using Microsoft.Win32;
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Reference HKCU\Software\Jaldenex\WorkSite\8.0\Common\ArchivingSystem Settings key for Custom Property GUID and the custom property names
-        ///
+        /// The values directly in this key describe one archiving system. Each immediate subkey may
+        /// describe a further one, with its own Custom Property GUID and custom property names.
         /// </summary>
         const string ARCHIVING_SYSTEM_PATH = @"Software\Jaldenex\WorkSite\8.0\Common\Archiving System Settings";
         /// <summary>
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Guards the one-time registry load so that concurrent IsArchived calls cannot scan the
-        /// key or fill the dictionary at the same time.
+        /// key or fill the property list at the same time.
         /// </summary>
         private object InitLock { get; set; } = new object();
         /// <summary>
@@ -36,12 +37,12 @@
         /// </summary>
         public static ArchivingSystem Instance { get; private set; } = new ArchivingSystem();
 
-        private string CustomPropertyGUID { get; set; } = string.Empty;
-        /// <summary>
-        /// Maps a registry value name to its string data; IsArchived uses that data as the type
-        /// segment of the property name.
-        /// </summary>
-        private Dictionary<string, string> CustomPropertyNames { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The properties to look for, over all archiving systems found. Each key is a registry
+        /// value name; each value is the full MAPI property name, which already contains the GUID
+        /// of the archiving system that the name belongs to.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ArchivedProperties { get; set; } = new List<KeyValuePair<string, string>>();
 
         private ArchivingSystem()
         {
@@ -53,8 +54,9 @@
         bool Initialized { get; set; }
 
         /// <summary>
-        /// Indicates IF a valid archiving system reg pattern was detected
-        /// A valid archiving system requires the CustomPropertyGUID and at leat 1 custompropertyname
+        /// Indicates IF at least 1 valid archiving system reg pattern was detected
+        /// A valid archiving system requires a Custom Property GUID and at least 1 custom property
+        /// name in the same registry key
         /// </summary>
         bool IsValidArchivingSystem { get; set; }
 
@@ -70,44 +72,26 @@
                 {
                     if (!Initialized)
                     {
-                        // A missing key leaves both settings empty but still marks initialization
+                        // The list stays local until the scan is complete, so an exception partway
+                        // leaves no half-read settings for the next call to build on.
+                        List<KeyValuePair<string, string>> archivedProperties = new List<KeyValuePair<string, string>>();
+                        // A missing key leaves the list empty but still marks initialization
                         // done, so IsValidArchivingSystem ends up false.
-                        RegistryKey regkey = Registry.CurrentUser.OpenSubKey(ARCHIVING_SYSTEM_PATH);
-                        if (null != regkey)
-                            foreach (string valueName in regkey.GetValueNames())
-                                if (!string.IsNullOrEmpty(valueName))
-                                {
-                                    //
-                                    // look for Custom Property GUID key/value pair
-                                    //
-                                    object value = regkey.GetValue(valueName);
-                                    if (null != value)
-                                    {
-                                        string valueString = value as string;
-                                        // Non-string values such as numbers or binary data give
-                                        // null from the cast and are ignored, the same as empty
-                                        // strings.
-                                        if (!string.IsNullOrEmpty(valueString))
-                                        {
-                                            if (0 == string.Compare(valueName, CUSTOM_PROPERTY_GUID_KEY, true))
-                                            {
-                                                CustomPropertyGUID = valueString;
-                                                Debug.Log.Add(Debug.LevelValues.INFORMATION, "Custom Property GUID: " + CustomPropertyGUID, "ArchivingSystem.Initialize");
-                                            }
-                                            else if (!CustomPropertyNames.ContainsKey(valueName))
-                                            {
-                                                Debug.Log.Add(Debug.LevelValues.INFORMATION, string.Format("Custom Property Name: {0}, Type: {1}", valueName, valueString), "ArchivingSystem.Initialize");
-                                                // The ContainsKey check keeps Add from throwing if a
-                                                // name is already present, as after a retry that
-                                                // follows an exception partway through the scan.
-                                                CustomPropertyNames.Add(valueName, valueString);
-                                            }
-                                        }
-                                    }
-                                }
-                        // With a GUID but no other string values, Count is 0 and the result is
-                        // false, so IsArchived reports the system as not configured.
-                        IsValidArchivingSystem = !string.IsNullOrEmpty(CustomPropertyGUID) && 0 < CustomPropertyNames.Count;
+                        using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(ARCHIVING_SYSTEM_PATH))
+                        {
+                            if (null != regkey)
+                            {
+                                // The key's own values go first, so their properties are looked
+                                // up before those of any subkey.
+                                LoadArchivingSystem(regkey, archivedProperties);
+                                foreach (string subKeyName in regkey.GetSubKeyNames())
+                                    LoadSubKey(regkey, subKeyName, archivedProperties);
+                            }
+                        }
+                        ArchivedProperties = archivedProperties;
+                        // An archiving system without a GUID or without names adds no entries, so
+                        // if none is complete, IsArchived reports the system as not configured.
+                        IsValidArchivingSystem = 0 < ArchivedProperties.Count;
                         // This is set only after the scan completes, so an exception leaves it
                         // false and the next call scans again; once it is true, the key is never
                         // read again.
@@ -122,6 +106,69 @@
             // Returns true even when the key was absent; it is false only when an exception
             // stopped the scan before the flag was set.
             return Initialized;
+        }
+
+        /// <summary>
+        /// Loads the archiving system described by one subkey. A subkey that cannot be read is
+        /// logged and skipped, so that the other archiving systems stay usable.
+        /// </summary>
+        private static void LoadSubKey(RegistryKey regkey, string subKeyName, List<KeyValuePair<string, string>> archivedProperties)
+        {
+            try
+            {
+                using (RegistryKey subKey = regkey.OpenSubKey(subKeyName))
+                {
+                    if (null != subKey)
+                    {
+                        Debug.Log.Add(Debug.LevelValues.INFORMATION, "Archiving System subkey: " + subKeyName, "ArchivingSystem.LoadSubKey");
+                        LoadArchivingSystem(subKey, archivedProperties);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log.Add(Debug.LevelValues.ERROR, ex.ToString(), "ArchivingSystem.LoadSubKey");
+            }
+        }
+
+        /// <summary>
+        /// Reads one archiving system from the values of the supplied key and appends its
+        /// properties to the list. Nothing is appended unless the key holds a Custom Property GUID.
+        /// </summary>
+        private static void LoadArchivingSystem(RegistryKey regkey, List<KeyValuePair<string, string>> archivedProperties)
+        {
+            string customPropertyGUID = string.Empty;
+            // The GUID may be enumerated after some of the names, so the names wait here.
+            List<KeyValuePair<string, string>> customPropertyNames = new List<KeyValuePair<string, string>>();
+            foreach (string valueName in regkey.GetValueNames())
+            {
+                // Non-string values such as numbers or binary data give null from the cast and
+                // are ignored, the same as empty strings and the unnamed value.
+                string valueString = string.IsNullOrEmpty(valueName) ? null : regkey.GetValue(valueName) as string;
+                if (string.IsNullOrEmpty(valueString))
+                    continue;
+
+                if (0 == string.Compare(valueName, CUSTOM_PROPERTY_GUID_KEY, true))
+                {
+                    customPropertyGUID = valueString;
+                    Debug.Log.Add(Debug.LevelValues.INFORMATION, "Custom Property GUID: " + customPropertyGUID, "ArchivingSystem.Initialize");
+                }
+                else
+                {
+                    Debug.Log.Add(Debug.LevelValues.INFORMATION, string.Format("Custom Property Name: {0}, Type: {1}", valueName, valueString), "ArchivingSystem.Initialize");
+                    customPropertyNames.Add(new KeyValuePair<string, string>(valueName, valueString));
+                }
+            }
+
+            if (string.IsNullOrEmpty(customPropertyGUID))
+                return;
+
+            // The doubled braces emit literal braces: with GUID abc, name Foo and type string, the
+            // result ends in mapi/string/{abc}/Foo.
+            foreach (KeyValuePair<string, string> propertyNameType in customPropertyNames)
+                archivedProperties.Add(new KeyValuePair<string, string>(
+                    propertyNameType.Key,
+                    string.Format("http://schemas.microsoft.com/mapi/{0}/{{{1}}}/{2}", propertyNameType.Value, customPropertyGUID, propertyNameType.Key)));
         }
 
         /// <summary>
@@ -155,19 +202,16 @@
                         else
                         {
                             // A single property present is enough; the loop stops at the first one
-                            // found, in the dictionary's enumeration order.
-                            foreach (KeyValuePair<string, string> propertyNameType in CustomPropertyNames)
+                            // found, whichever archiving system it belongs to.
+                            foreach (KeyValuePair<string, string> archivedProperty in ArchivedProperties)
                             {
                                 //
                                 // http://schemas.microsoft.com/mapi/id/{62852A69-5DA2-4E36-B94C-5F26A7F105F6}/00008543
                                 // http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000000}/com.iw.processed
                                 // http://schemas.microsoft.com/mapi/string/{62852A69-5DA2-4E36-B94C-5F26A7F105F6}/SentToIDOL
                                 //
-                                string propertyName = propertyNameType.Key;
-                                string propertyType = propertyNameType.Value;
-                                // The doubled braces emit literal braces: with GUID abc, name Foo
-                                // and type string, the result ends in mapi/string/{abc}/Foo.
-                                string soapPropertyName = string.Format("http://schemas.microsoft.com/mapi/{0}/{{{1}}}/{2}", propertyType, CustomPropertyGUID, propertyName);
+                                string propertyName = archivedProperty.Key;
+                                string soapPropertyName = archivedProperty.Value;
                                 object propertyValue = null;
                                 try
                                 {
